Typing something that is not a number into the chips or time limit of a period limit, then pressing Save, closes the limits dialog as if all were well. Reading the values back then throws, the typed input is lost, and limits from earlier lines may already have been altered. Such a cell should be marked with a short explanation as soon as its value changes, and Save should keep the dialog open with the first wrong cell selected. Cancel must always work. If unreadable values are read back anyway, that still throws, but no limit may be altered.

The Save button carries DialogResult.OK, so pressing it ends the dialog whatever the grid contains. The text in the chips and time cells is first interpreted in GetChangedRestrictions, with decimal.Parse and long.Parse, and the comment there says openly that text that is not a number makes decimal.Parse throw. Nothing between typing and that point looks at the text. The action logic opens the form in a using block and calls GetChangedRestrictions on it to build its changes, so the exception surfaces there, most likely after the dialog has gone.

There is a second fault in the same loop. Each limit is assigned while the rows are still being read: ChipsLimit first, then TimeLimit, then the next row. These are the caller's own objects, changed in place. A failure halfway through therefore leaves some limits holding new values and others holding old ones, and the caller gets no list that would tell it which is which.

Take two period rows where the user types 200 as chips in the first and 1o0, with a letter, in the second. Today Save closes the form, the first limit receives Money(200) in its old wallet, and decimal.Parse then throws a FormatException on the second. Even a single row can end up half changed: with chips 200 and time 1.5, the chips limit is assigned before long.Parse rejects the time.

With the new code, the cell holding 1o0 gets an error text as soon as its value changes. If the user presses Save regardless, OnFormClosing sees DialogResult.OK, finds the unreadable cell, cancels the close and selects it. Once it is corrected to 100 the error text is cleared and Save goes through. The time of 1.5 is treated the same way, with a message that asks for a whole number.

I considered catching the exception inside GetChangedRestrictions and skipping the bad row, or treating bad text as empty. Both are worse than the crash: an empty cell clears the limit, so a typing slip could silently lift a player's limit, and a skipped row would discard an edit without a word. The person who typed the value has to decide, and that is only possible while the dialog is open.

Another option is the grid's CellValidating event with its cancel flag, which would trap the user in the cell until the text is right. That is heavy-handed, and it tends to get in the way of Cancel, because leaving the grid for another button triggers validation too. Marking on CellValueChanged and refusing only in OnFormClosing lets the user move freely between cells. Since the closing check applies only to DialogResult.OK, Cancel and the window's close box remain available with bad text in place.

The check has to agree exactly with the later reading, or a value could pass one and fail the other. decimal.TryParse and long.TryParse with only the text argument use the same number styles and current culture as the Parse calls, so they accept the same input. They also return false for a number that is too large, where Parse would throw an OverflowException. Null and the empty string count as readable, because they mean no limit. Blanks alone are not empty under that rule; they fail to parse today and so they are marked.

Rows for poker sessions share the two columns but are never read back, so MarkCell only judges rows whose Tag is a GameRestriction. Without that test, a cooldown value of some other type could block Save over something the user cannot even change. The handler also ignores negative indexes, which the grid uses for header cells. I attach it after the rows have been filled, since the values loaded from the limits need no marking, and the closing check goes over all rows in any case.

Checking in the form does not remove the need to fix the reading loop. A caller or a test can fill cells and call GetChangedRestrictions without ever closing the dialog through Save. So the loop now collects the parsed chips and time values beside the limits, and a second loop assigns them only when every row has been read. Bad text still throws the same exceptions, which keeps the method honest. The old wallet is still taken from limit.ChipsLimit, which at that point has not yet been overwritten.

For valid input the result stays as it is: the same limit objects, in row order, with the same amounts and wallets. I leave negative amounts alone. They parse today and may be refused elsewhere, which would still have to be checked; whether this dialog should reject them is a separate question from text that cannot be read. The comments on the form and on GetChangedRestrictions gain a sentence each so that the new promise is written down.

Tests should pin down both halves. Putting 1o0 in the second row's chips cell must give that cell an error text, and GetChangedRestrictions must throw while the first limit keeps its old ChipsLimit and TimeLimit. Replacing the text with 100 must clear the error and give both new values. On a shown dialog, Save with the bad cell must leave it open, while Cancel closes it. An empty cell must remain acceptable and clear the limit, and a session row must never be marked.

@@ -3,7 +3,8 @@
  * limit object in Tag; GetChangedRestrictions reads the chips and time cells of the period rows
  * back into those same objects, so the caller's list is changed in place before
  * GameRestrictionsActionLogic turns it into changes. Session rows reuse the chips and time columns
- * for loss amount and cooldown period and are never read back.
+ * for loss amount and cooldown period and are never read back. A period cell that cannot be read
+ * is marked and keeps the dialog open on Save.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The limits of one player, one a line, named as SYNTH_RESTRICTION_TYPE names their types. The
     /// chips and time limits of a period limit can be changed unless the form is read-only; the loss
-    /// and cooldown limits on poker sessions are shown only.
+    /// and cooldown limits on poker sessions are shown only. Save does not close the form while a
+    /// chips or time limit that can be changed is not a number.
     /// </summary>
     internal class GameRestrictionsForm : Form
     {
@@ -69,6 +71,13 @@
             restrictions.Columns["type"].ReadOnly = true;
             restrictions.Columns["period"].ReadOnly = true;
             restrictions.Columns["setOnDate"].ReadOnly = true;
+            // Attached after the rows are filled, so only later changes are marked here.
+            restrictions.CellValueChanged += (sender, e) =>
+            {
+                // Header cells have negative indexes.
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                    MarkCell(restrictions.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+            };
             // Save stays disabled on a read-only form, so only Close can end it.
             var save = new Button { Name = "save", Text = "Save", DialogResult = DialogResult.OK, Left = 410, Top = 220, Enabled = !isReadonly };
             var cancel = new Button { Text = isReadonly ? "Close" : "Cancel", DialogResult = DialogResult.Cancel, Left = 495, Top = 220 };
@@ -80,11 +89,55 @@
         }
 
         /// <summary>
-        /// The period limits with the values of their lines; an empty cell clears the value.
+        /// Save is refused while a cell cannot be read; the form can always be cancelled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                DataGridViewCell firstWrong = null;
+                foreach (DataGridViewRow row in restrictions.Rows)
+                    foreach (DataGridViewCell cell in row.Cells)
+                        if (!MarkCell(cell) && firstWrong == null)
+                            firstWrong = cell;
+                if (firstWrong != null)
+                {
+                    e.Cancel = true;
+                    restrictions.CurrentCell = firstWrong;
+                    restrictions.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Sets or clears the error of a cell and tells whether GetChangedRestrictions can read it.
+        /// Cells that are never read back are always right.
+        /// </summary>
+        private static bool MarkCell(DataGridViewCell cell)
+        {
+            string error = "";
+            string text = cell.Value?.ToString() ?? "";
+            if (text != "" && cell.OwningRow.Tag is GameRestriction)
+            {
+                if (cell.OwningColumn.Name == "chipsLimit" && !decimal.TryParse(text, out _))
+                    error = "Enter a number, or leave the cell empty for no limit.";
+                else if (cell.OwningColumn.Name == "timeLimit" && !long.TryParse(text, out _))
+                    error = "Enter a whole number, or leave the cell empty for no limit.";
+            }
+            cell.ErrorText = error;
+            return error == "";
+        }
+
+        /// <summary>
+        /// The period limits with the values of their lines; an empty cell clears the value. When a
+        /// cell cannot be read this throws and leaves every limit as it was.
         /// </summary>
         public List<GameRestriction> GetChangedRestrictions()
         {
             var changed = new List<GameRestriction>();
+            var chipsLimits = new List<Money?>();
+            var timeLimits = new List<long?>();
             foreach (DataGridViewRow row in restrictions.Rows)
             {
                 // Session rows are skipped.
@@ -94,12 +147,18 @@
                 object time = row.Cells["timeLimit"].Value;
                 // Example: "150" becomes Money(150) in the limit's old wallet, or with no wallet
                 // if it had no chips limit; text that is not a number makes decimal.Parse throw.
-                limit.ChipsLimit = chips == null || chips.ToString() == "" ? (Money?)null
-                    : new Money(decimal.Parse(chips.ToString()), limit.ChipsLimit?.Wallet);
+                chipsLimits.Add(chips == null || chips.ToString() == "" ? (Money?)null
+                    : new Money(decimal.Parse(chips.ToString()), limit.ChipsLimit?.Wallet));
                 // Same rule for the time limit: an empty cell means none, otherwise the text must
                 // parse as a long.
-                limit.TimeLimit = time == null || time.ToString() == "" ? (long?)null : long.Parse(time.ToString());
+                timeLimits.Add(time == null || time.ToString() == "" ? (long?)null : long.Parse(time.ToString()));
                 changed.Add(limit);
+            }
+            // The limits belong to the caller, so they are touched only once every row is read.
+            for (int i = 0; i < changed.Count; i++)
+            {
+                changed[i].ChipsLimit = chipsLimits[i];
+                changed[i].TimeLimit = timeLimits[i];
             }
             return changed;
         }
